When the "BYOC_GSD_EndPoint" setting is missing, Finish marks storage as ready, saves the configuration and redirects anyway, so the "GSD_EndPoint is null" message is never seen. Other failures on Finish are only traced, and the user gets no feedback. Finish should stop and show the reason instead.

Today ButtonFinish_Click checks the bucket against a fresh listing and builds the SignupInfo. It then sets PageStorageReady to true and stores PageSignupInfo before it reads the endpoint setting. If the endpoint comes back empty, it sets errmsg to "GSD_EndPoint is null" but does not return, so Response.Redirect to StorageConfigNextPage still runs. The redirect ends the response, so the label text is never rendered. The base page is left claiming the storage is ready while PageBYOCEndPoint is empty. The catch block has a similar problem: when ListBuckets fails, for example because of a bad key, it only writes the message to the trace output. The user clicks Finish and nothing visible happens.

I want to read the endpoint into a local variable first. If it is empty, I set the same message and return before any base page property is touched. Only once the endpoint is known do I set PageStorageReady, PageSignupInfo, PageBYOCEndPoint and PageBYOC, in the same order as now, and then redirect. I could also keep the current order and only add a return after the message. That would still leave PageStorageReady true and PageSignupInfo stored for a configuration that cannot be used, so moving the read ahead is the honest fix. In the catch I keep the trace line and also put err.Message into errmsg, the same way BtnTestConnection_Click and BtnCreateBucket_Click report failures.

The redirect probably still throws its usual abort exception into this catch. At that point errmsg is set to the abort text, but the response has already ended, so nothing reaches the user. That is harmless. The comment above the catch says errmsg is not set, so it has to be reworded, and the comment on the base page properties still holds.

Here is an example. With the setting empty and a valid bucket, the current code ends up with PageStorageReady true, PageBYOCEndPoint empty and a redirect to the next page. After the change, the user stays on the page and sees "GSD_EndPoint is null", and PageStorageReady and PageSignupInfo keep their previous values. With wrong keys, ListBuckets throws. Today the page reloads with an empty message; after the change the exception's message is shown. A test should pin down both of these cases.

@@ -281,18 +281,23 @@
 
                 info.BringOwnAccount = true;
 
-                
+                // The endpoint is read first: without it the configuration is not usable, so
+                // nothing is stored and the user stays on this page to see the message.
+                string endPoint = VelteZo.Utils.GetTallanorSetting("BYOC_GSD_EndPoint");
+                if (string.IsNullOrEmpty(endPoint) == true)
+                {
+                    errmsg = "GSD_EndPoint is null";
+                    return;
+                }
+
                 // These base page properties carry the finished configuration to the next step,
                 // together with the endpoint read from the "BYOC_GSD_EndPoint" setting.
                 this.PageStorageReady = true; 
                 this.PageSignupInfo = info;
 
-                PageBYOCEndPoint = VelteZo.Utils.GetTallanorSetting("BYOC_GSD_EndPoint");
+                PageBYOCEndPoint = endPoint;
                 PageBYOC = true;
 
-                if (string.IsNullOrEmpty(PageBYOCEndPoint) == true)
-                    errmsg = "GSD_EndPoint is null"; 
-
 
 
 
@@ -302,9 +307,10 @@
             }
             catch (Exception err)
             {
-                // Errors here, including failed storage calls, go only to the trace output; errmsg
-                // is not set.
+                // Errors here, including failed storage calls, go to the trace output and are
+                // also shown to the user.
                 System.Diagnostics.Trace.WriteLine(err.Message);
+                errmsg = err.Message;
             }
 
 
